When the positions of a size grid do not match the reference list, ListCheckData returns only code 3 or 5 and stops at the first label that disagrees. The user cannot tell which sizes are wrong, nor judge which of the two forced alignments to choose. After a check, callers should be able to obtain every differing position, the kind of difference and both labels. Two gaps need closing too: a size the reference uses but for which the grid holds no label must give code 3, and a label without a valid position must give code 5 instead of an exception. Other codes stay as they are.

The comparison in ListCheckData walks the labels of the grid, looks up each one in _GrilleTeste by its ordre, and leaves the loop at the first label that disagrees. What survives is a single integer, 5 when the label lies beyond the end of the reference list and 3 when the used positions differ. The position that caused it, held in LOldOrdre, is lost as soon as the loop breaks.

That matters because of what follows the check. The file offers two forced modes, one that bends the group to the grid and one that bends the grid to the group, and both can alter sizes. A user who only learns that something differs has to compare two rows of sizes by eye before picking one. The information needed for the choice passes through the loop and is thrown away.

Take a reference of ["s", "", "m"] and labels "s" at 1, "x" at 2 and "l" at 4, met in that order. Today the label at 1 agrees, the label at 2 sits where the reference is blank, so code 3 is added and the loop stops. Nobody hears that position 4 is past the three reference entries, nor that nothing sits at position 3. With the new comparison the returned code is still 3, but three differences are kept: a size too many at 2, a position outside the list at 4, and a missing size at 3.

That last item exposes a second weakness. The loop only visits labels that exist in the collection, so a reference position with no row at all is never examined. With the same reference and a single label "s" at 1, the present lines add no code, although the reference expects a size at 3. The purpose stated beside code 3 is that the set of used positions differs, and here it plainly does. Under the new lines this grid gets code 3 and one missing size at position 3.

There is a third case in the same lines. The ordre is cast straight to int, so a label that has not received a position makes the cast fail on null, and an ordre of 0 leads to index -1 in the list. Both end in an exception rather than a code. This becomes more pressing if the loop no longer stops early, because it then reaches labels that an earlier difference used to hide. I treat a missing position as 0 and report anything below 1 as being outside the list, with code 5. That fits the existing meaning: the label has no counterpart in the reference.

The main design question is where the details come from. Putting one code per difference into the returned list would look cheap, but callers probably map each code to a message, and repeated 3s would change what they show. ListCheckData is also an override returning List<int>, so its shape is not mine to alter. I keep the codes as they are and store the differences in a field that a separate public method hands out.

I considered computing the differences on demand instead. The trouble is that the comparison relies on A_Supprimer, which is only meaningful once the pass that deletes empty labels and restores the others has run. A getter that runs this pass would change pending data just by being called. Recording the result during ListCheckData avoids that, and guarantees that code and details come from the same comparison.

The price is that the details describe the last check, not the current state of the labels. I accept it and say so in the method's comment. Each difference holds its own position and texts, not the live row, so editing a label afterwards does not quietly rewrite an old finding. The method returns a fresh list, so a screen can sort or filter it without disturbing the one kept here.

Staleness still has to be bounded. A load already clears the mode and the reference list, so it clears the differences as well. Supplying another reference list clears them, since they were measured against the previous one. Each ListCheckData starts by emptying them, so a check that skips the comparison, because of an earlier code or a forced mode, leaves nothing behind. Choosing a forced mode does not itself clear them, which lets a screen keep them in view while the user decides.

The order of the findings needs care, because the returned code is that of the first one. Labels are handled in collection order, exactly as now, and positions without any label are appended only afterwards. So whenever the present loop finds a difference, the first recorded finding is the same one and the code is identical. The additional pass can only produce a code where the present lines give none.

I keep the per-label rules literally, including some odd corners. A deleted label beyond the end of the reference gives 5 today, and it still does. If two labels share a position and one of them is deleted, the deleted one is compared on its own and reports a missing size, as today. A null entry in the reference counts as used because it is not equal to an empty string, and the new pass uses the same test so that both halves agree. The exposed texts turn null into an empty string, in the manner of the other getters.

For callers, the additions are a small enumeration, a read-only class and one method, and no existing signature moves. The size browser works on a list of MetierGrilleTaille.LibTaille, and that class is untouched. A screen wanting to highlight the faulty columns can match on the position, which is why I expose Ordre and no reference to the row, all the more since a missing size may have no row to point at.

Tests should pin the code and the details together. The three-label example must return only 3 while listing positions 2, 4 and 3 in that order, and the single-label example must now return 3. A label without a position must give 5 with position 0, and a matching grid must give no code and no difference. A grid whose first disagreeing label lies beyond the list must still return 5 even if a later one would give 3.

The clearing rules deserve their own cases: after a load, after a new reference list, and after a check in a forced mode, the list of differences must be empty. One thing still has to be checked in the screens that create grids: if some of them run the check without giving every position a row, they will begin to see code 3 where a size is missing. That is the intended outcome, but the message shown for that code should make sense there.

@@ -3,10 +3,12 @@
  * rows), each of which sits at a position "ordre" from 1 to NombreMaxTaille. Callers read and
  * change the grid through getters, setters and LibTaille wrappers, then run ListCheckData, which
  * returns numeric error codes. The codes compare the grid against a reference list that the caller
- * supplies with SetListeGrilleCheckData. Before a save, a handler spreads any position change to
+ * supplies with SetListeGrilleCheckData, and GetEcartsTaille then details every difference behind
+ * code 3 or 5. Before a save, a handler spreads any position change to
  * every label. In the mode picked by one of the two Force methods, it then either rewrites the
  * other grids of the same group to match this one, or reshapes this grid to match its group. Each
- * load resets both the mode and the reference list, so both must be set again after loading.
+ * load resets both the mode and the reference list, so both must be set again after loading; it
+ * also forgets the differences found by the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
       /// set back to null after each load.
       /// </summary>
       private List<string> _GrilleTeste = null;
+      /// <summary>
+      /// Differences found by the last ListCheckData: first those of the labels, in collection
+      /// order, then the reference positions for which the grid holds no label.
+      /// </summary>
+      private List<EcartTaille> _EcartsTaille = new List<EcartTaille>();
       private enum TypeForceCompatibiliter
       {
          Non,
@@ -54,7 +61,7 @@
       }
       /// <summary>
       /// Non leaves the save unchanged and is the only mode in which ListCheckData compares label
-      /// positions with the reference list.
+      /// positions with the reference list; a check made in another mode finds no difference.
       /// </summary>
       private TypeForceCompatibiliter _ForceCompatibiliter = TypeForceCompatibiliter.Non;
       #endregion
@@ -192,6 +199,7 @@
          {
             this._ForceCompatibiliter = TypeForceCompatibiliter.Non;
             this._GrilleTeste = null;
+            this._EcartsTaille.Clear();
          };
       }
 
@@ -478,6 +486,59 @@
          }
       }
 
+      #region Ecarts avec la liste de référence
+      public enum TypeEcartTaille
+      {
+         /// <summary>
+         /// The label lies beyond the end of the reference list, or has no valid position.
+         /// </summary>
+         OrdreHorsListe,
+         /// <summary>
+         /// The grid uses a position that the reference list leaves empty.
+         /// </summary>
+         TailleEnTrop,
+         /// <summary>
+         /// The reference list uses a position that the grid leaves empty.
+         /// </summary>
+         TailleManquante
+      }
+
+      /// <summary>
+      /// One difference between the grid and the reference list. The values are copied during the
+      /// check, so a later change of the label does not alter them.
+      /// </summary>
+      public class EcartTaille
+      {
+         private TypeEcartTaille _TypeEcart;
+         private int _Ordre;
+         private string _Libelle;
+         private string _LibelleReference;
+         internal EcartTaille(TypeEcartTaille TypeEcart, int Ordre, string Libelle, string LibelleReference)
+         {
+            this._TypeEcart = TypeEcart;
+            this._Ordre = Ordre;
+            this._Libelle = (Libelle == null) ? "" : Libelle;
+            this._LibelleReference = (LibelleReference == null) ? "" : LibelleReference;
+         }
+         public TypeEcartTaille TypeEcart
+         { get { return this._TypeEcart; } }
+         /// <summary>
+         /// Position concerned; 0 for a label that has not received one.
+         /// </summary>
+         public int Ordre
+         { get { return this._Ordre; } }
+         public string Libelle
+         { get { return this._Libelle; } }
+         public string LibelleReference
+         { get { return this._LibelleReference; } }
+         /// <summary>
+         /// Code that ListCheckData returns when this difference is the first one found.
+         /// </summary>
+         public int Code
+         { get { return (this._TypeEcart == TypeEcartTaille.OrdreHorsListe) ? 5 : 3; } }
+      }
+      #endregion
+
       #region methode d'acces
       /// <summary>
       /// A number that cannot be parsed becomes 0, and the grid is then loaded with
@@ -498,7 +559,8 @@
       /// <summary>
       /// Returns the codes: 1 for an empty grid label, 2 for no group, 4 for no reference list, 6
       /// for no displayed label, and 5 or 3 from the position comparison. It first deletes the
-      /// labels with empty text and restores the others, so it changes the pending data.
+      /// labels with empty text and restores the others, so it changes the pending data. The
+      /// differences behind 5 or 3 can then be read with GetEcartsTaille.
       /// </summary>
       public override List<int> ListCheckData()
       {
@@ -513,6 +575,7 @@
          #endregion
 
          List<int> LRetour = new List<int>();
+         this._EcartsTaille.Clear();
 
          if (GetGrilleTailleLibelle() == "") LRetour.Add(1);
          if (GetGrilleTailleNoGroupeTaille() == 0) LRetour.Add(2);
@@ -530,45 +593,75 @@
          // found, and no force mode is active.
          if (this._GrilleTeste != null && this._GrilleTeste.Count > 0 && LRetour.Count == 0 && this._ForceCompatibiliter == TypeForceCompatibiliter.Non)
          {
-            foreach (TLibTaille LLibTaille in _GrilleTaille.GetTables("libtaille"))
-            {
-               int LOldOrdre = (int)LLibTaille["ordre"];
-
-               // Code 5 is returned when a label's position lies beyond the reference list.
-               if ((int)LLibTaille["ordre"] > this._GrilleTeste.Count)
-               {
-                  LRetour.Add(5);
-                  break;
-               }
-
-               // Code 3 is returned when the set of used positions differs from the reference.
-               // With a reference of ["s", "", "m"], a kept label at 2 or a deleted label at 1
-               // gives code 3.
-               if (LLibTaille.A_Supprimer)
-               {
-                  if (this._GrilleTeste[LOldOrdre - 1] != "")
-                  {
-                     LRetour.Add(3);
-                     break;
-                  }
-               }
-               else
-               {
-                  if (this._GrilleTeste[LOldOrdre - 1] == "")
-                  {
-                     LRetour.Add(3);
-                     break;
-                  }
-               }
-            }
+            _CompareAvecListeReference();
+
+            // Only the first difference gives a code, so 3 and 5 are never returned together.
+            if (this._EcartsTaille.Count > 0)
+               LRetour.Add(this._EcartsTaille[0].Code);
          }
 
          return LRetour;
       }
 
+      /// <summary>
+      /// Fills _EcartsTaille; the empty labels must already be deleted. With a reference of
+      /// ["s", "", "m"] and labels "s" at 1 and "x" at 2, it finds TailleEnTrop at 2 and
+      /// TailleManquante at 3.
+      /// </summary>
+      private void _CompareAvecListeReference()
+      {
+         // Reference positions for which the grid holds a label, deleted or not.
+         Dictionary<int, bool> LOrdresVus = new Dictionary<int, bool>();
+
+         foreach (TLibTaille LLibTaille in _GrilleTaille.GetTables("libtaille"))
+         {
+            Object LValue = LLibTaille["ordre"];
+            int LOrdre = (LValue == null) ? 0 : (int)LValue;
+            string LLibelle = (string)LLibTaille["libelle"];
+
+            if (LOrdre < 1 || LOrdre > this._GrilleTeste.Count)
+            {
+               this._EcartsTaille.Add(new EcartTaille(TypeEcartTaille.OrdreHorsListe, LOrdre, LLibelle, ""));
+               continue;
+            }
+
+            LOrdresVus[LOrdre] = true;
+            string LReference = this._GrilleTeste[LOrdre - 1];
+
+            if (LLibTaille.A_Supprimer)
+            {
+               if (LReference != "")
+                  this._EcartsTaille.Add(new EcartTaille(TypeEcartTaille.TailleManquante, LOrdre, LLibelle, LReference));
+            }
+            else if (LReference == "")
+            {
+               this._EcartsTaille.Add(new EcartTaille(TypeEcartTaille.TailleEnTrop, LOrdre, LLibelle, LReference));
+            }
+         }
+
+         // These come last, so that a difference found on a label still decides the code.
+         for (int LOrdre = 1; LOrdre <= this._GrilleTeste.Count; LOrdre++)
+         {
+            if (!LOrdresVus.ContainsKey(LOrdre) && this._GrilleTeste[LOrdre - 1] != "")
+               this._EcartsTaille.Add(new EcartTaille(TypeEcartTaille.TailleManquante, LOrdre, "", this._GrilleTeste[LOrdre - 1]));
+         }
+      }
+
+      /// <summary>
+      /// Differences found by the last ListCheckData, not by the current state of the labels. The
+      /// list is empty when that check did not compare the positions. It is a copy that the caller
+      /// may change.
+      /// </summary>
+      public List<EcartTaille> GetEcartsTaille()
+      {
+         return new List<EcartTaille>(this._EcartsTaille);
+      }
+
       public void SetListeGrilleCheckData(List<string> GrilleTeste)
       {
          this._GrilleTeste = GrilleTeste;
+         // The differences already found relate to the previous reference list.
+         this._EcartsTaille.Clear();
       }
 
       /// <summary>
